The bestiary stage sets the camera's zoom from the number of rows alone. In a narrow or portrait window, or with a wide row in a short zone, the outer monsters can fall off the sides. Every case should fit across the frame at any window shape, including after a resize, so no monster goes unchecked. Where everything already fits, the framing should stay the same.

The camera block at the end of Rebuild counts the rows and sets orthographicSize to the larger of 5.5 and 2.6 + rows × Spacing × 0.8. In Unity that value is half the visible height; half the visible width is that value times the camera's aspect. Nothing in the block looks at the aspect, so the width is left to chance: it works when the window is wide enough for the row and fails silently when it is not. The zoom is also only worked out when the stage is rebuilt, and Update never revisits it, so narrowing the window afterwards can push cases out of view.

Two inputs show it. With one row the size is 6.12, and in a 16:9 window half the width is about 10.88. A case whose centre lies 11 units sideways from the camera is just outside the frame, in a perfectly ordinary window. With three rows the size is 13.16; in a portrait window of aspect 0.5 half the width is only 6.58, so the same case is far outside. Requiring room for the case plus half a Spacing, 13.2 units in all, the first zone gets about 7.43 and the second 26.4. With three rows at 4:3, half the width is already about 17.5, so the size stays 13.16.

I could derive the width from Columns and Spacing the way the height is derived from the rows, but that assumes the rows run straight across the screen, and a camera turned about the stage would break it. Measuring each slot's sideways offset in the camera's own space holds for any orientation and for a row that is not centred. The row formula stays as a lower bound, so the stage only ever backs off further than today and never zooms in. Moving the camera sideways would be another route, but it cannot help when the row is simply wider than the view.

The calculation has to run from two places, so it belongs in a method of its own: Rebuild calls it once the slots exist, and Update calls it when the aspect differs from the one last fitted. I compare aspects rather than refitting every frame, so the size is only written when the shape of the window changes. The row count then comes from the slots, which I take to be one per monster, missing models included. A missing camera still has to be tolerated in both places, and an empty set of slots leaves the width at zero, so the row formula decides. One consequence is that a zoom set by another script would be overwritten on a resize, as it already is on a rebuild.

The scene start-up only adds the component, and the bench test starts the stage by name, so neither should need to change. A test should pin three things: a wide view keeps the row-based size, a narrow aspect gives a size at which every slot projects inside the viewport horizontally, and changing the aspect without a rebuild refits on the next Update.

@@ -32,6 +32,8 @@
 		};
 
 		Camera _camera;
+		/// <summary>The camera aspect the stage was last framed for.</summary>
+		float _fittedAspect;
 
 		void Start()
 		{
@@ -84,18 +86,40 @@
 				_keys.Add(key);
 			}
 
-			if (_camera != null)
-			{
-				// Back enough that every row of the zone is in the frame.
-				var rows = (zone.Length + Columns - 1) / Columns;
-				// Grows with the row count and never drops below 5.5: 3 rows give 2.6 + 3 × 4.4 ×
-				// 0.8 = 13.16.
-				_camera.orthographicSize = Mathf.Max(5.5f, 2.6f + rows * Spacing * 0.8f);
-			}
+			FitCamera();
+		}
+
+		/// <summary>Backs the camera off until the whole zone is in the frame,
+		/// in height and in width.</summary>
+		void FitCamera()
+		{
+			if (_camera == null) return;
+			_fittedAspect = _camera.aspect;
+
+			// Back enough that every row of the zone is in the frame.
+			var rows = (_slots.Count + Columns - 1) / Columns;
+			// Grows with the row count and never drops below 5.5: 3 rows give 2.6 + 3 × 4.4 ×
+			// 0.8 = 13.16.
+			var size = Mathf.Max(5.5f, 2.6f + rows * Spacing * 0.8f);
+
+			// Measured in camera space, so it holds whichever way the camera faces the rows; half
+			// a case is added for the body around the slot's centre.
+			var halfWidth = 0f;
+			foreach (var t in _slots)
+			{
+				var side = Mathf.Abs(_camera.transform.InverseTransformPoint(t.position).x);
+				halfWidth = Mathf.Max(halfWidth, side + Spacing * 0.5f);
+			}
+			// The orthographic size is half the height, hence the division by the aspect.
+			_camera.orthographicSize = Mathf.Max(halfWidth / _fittedAspect, size);
 		}
 
 		void Update()
 		{
+			// A resized window changes how much of a row fits across.
+			if (_camera != null && !Mathf.Approximately(_camera.aspect, _fittedAspect))
+				FitCamera();
+
 			if (_turn)
 			{
 				foreach (var t in _slots)
